NetworkInfo and NetworkInformation read themselves from JSON by deserializing into their own type, yet neither can be created empty, so a serializer that instantiates through constructors has nothing suitable to call. Make both creatable empty, so incoming network entries parse reliably. Existing construction must keep working.

The string constructor of NetworkInfo calls JsonDataSerializer.Deserialize<NetworkInfo>(data), and the one of NetworkInformation does the same with its own type. Each class therefore needs the serializer to produce a blank instance of it first. The only ways to construct either class are from ready values or from JSON text, and neither suits that step. A serializer that bypasses constructors copes, but one that goes through them has to choose between two constructors with arguments, and may simply refuse. Which sort sits behind JsonDataSerializer still has to be checked; these types should not depend on the answer. It matters because the message handler builds a NetworkInformation from the text of an incoming packet.

The remedy is a public parameterless constructor on both classes. Making it non-public would tie the result to how a particular serializer treats hidden constructors. Deserializing into a separate plain type and copying across would also work, but it would repeat the JSON keys in another place. Both classes need the constructor, because parsing a NetworkInformation also creates the NetworkInfo inside it.

Take {"DEVICE_ID":"tv-1","IS_MCC":1} given to NetworkInfo. Today a constructor-based serializer finds only the two constructors with arguments and probably throws before any property is set. With the empty constructor it gets an instance with deviceID null and isMCC 0, sets "tv-1" and 1, and the string constructor can go on to copy them. The same object nested under NETWORK_INFO goes through that step twice, once for each class.

The bodies stay empty, so a missing key leaves the ordinary default for its type. Callers gain the ability to write new NetworkInfo() and new NetworkInformation(); calls passing arguments resolve as they do now. A test should parse the nested text through NetworkInformation and check both values of the inner entry, and also pin that an empty NetworkInfo has a null deviceID and an isMCC of 0.

@@ -26,6 +26,15 @@
         {
             deviceID = DeviceID;
             isMCC = IsMCC;
+        }
+
+        /// <summary>
+        /// Creates an empty entry for the serializer to fill in. The string constructor deserializes
+        /// into this same type, and a serializer that instantiates through constructors cannot be
+        /// relied on to choose between the ones that take arguments.
+        /// </summary>
+        public NetworkInfo()
+        {
         }
 
         public NetworkInfo(string data)
@@ -59,6 +68,14 @@
         public NetworkInformation(NetworkInfo network)
         {
             networkInfo = network;
+        }
+
+        /// <summary>
+        /// Creates an empty wrapper for the serializer to fill in, for the same reason as the
+        /// parameterless constructor of NetworkInfo.
+        /// </summary>
+        public NetworkInformation()
+        {
         }
 
         public NetworkInformation(string data)
